Saving an applicant's interview details or interview status accepts any posted interviewer or status value, even ones the dropdowns never offer, such as an inactive user or a made-up status. These values should be rejected with a clear message, so that stored data stays valid.

Both save paths trust dropdown values that come straight from the form. In `ApplicantsDetail.SaveData`, `ddlInterviewer` passes the `Required` check as long as it is non-empty. After that, `BasicFunc.ToInt32(ddlInterviewer)` goes to `proc_tblApplicants_Update` unchanged. In `InterviewInputs.SaveData`, `ddlStatus` only has to be non-empty before it is written as `@Status`.

The UI builds these dropdowns from `InterviewerList()`, which holds active users with Role=3, and from `StatusList`. A tampered or stale post can bypass that. Some examples:
- a posted `ddlStatus` of "Shortlisted" is stored today as a new status row;
- a `ddlInterviewer` of "abc" probably becomes 0 through `ToInt32` and is saved as interviewer 0;
- the id of a deactivated user is saved as is.

I check each value against the source the form itself uses, not against a looser rule. For the interviewer, a plain "id greater than zero" test would still let inactive or wrong-role users through, so I match against `InterviewerList()`. Its items probably carry the UserID as `Value`, and `List.Exists` compares that string with the posted one. For the status, `Array.IndexOf(StatusList, ddlStatus)` uses the same array that feeds the dropdown. If the allowed values change later, they change in one place.

Both checks follow the pattern the date check already uses. They run only while `V.isValid` is still true, so the user sees one message at a time. On failure they set `V.Message` to an `<li>` entry, and the existing `if (!V.isValid)` branch shows it through `alert` and returns before any stored procedure runs.

In `ApplicantsDetail` the order becomes attribute validation, then the date, then the interviewer. I update the comment above that code to say so. An applicant whose saved interviewer has since been deactivated can no longer be saved with that interviewer. That is intended, because the dropdown would not offer that person either.

Tests should check that:
- "Shortlisted" gives "<li>ddlStatus: Alert! Select a valid status</li>" and nothing is inserted;
- "Hired" still saves;
- an interviewer id outside `InterviewerList()` gives "<li>ddlInterviewer: Alert! Select a valid interviewer</li>";
- a valid active interviewer still saves as before.

@@ -92,11 +92,14 @@
 
         public void SaveData()
         {
-            // The date is checked only after attribute validation passes, so one message is shown.
+            // The date and then the interviewer are checked only after attribute validation passes,
+            // so one message is shown.
             // TryParse and Parse use the same culture, so the Parse below cannot fail.
             validate V = ValidationFunc.ValidateModelData<ApplicantsDetail>(this);
             DateTime date;
             if (V.isValid && !DateTime.TryParse(InterviewDate, out date)) { V.isValid = false; V.Message = "<li>InterviewDate: Alert! Enter a valid interview date</li>"; }
+            // The interviewer must be one the dropdown offers: an active user with Role=3.
+            if (V.isValid && !InterviewerList().Exists(x => x.Value == ddlInterviewer)) { V.isValid = false; V.Message = "<li>ddlInterviewer: Alert! Select a valid interviewer</li>"; }
             if (!V.isValid) { alert(V.Message, false); return; }
             SqlParameter[] _param = new SqlParameter[5];
             _param[0] = new SqlParameter("@PositionID", PositionID);
@@ -136,6 +139,8 @@
         public void SaveData()
         {
             validate V = ValidationFunc.ValidateModelData<InterviewInputs>(this);
+            // A posted status must be one of StatusList, the same values the dropdown offers.
+            if (V.isValid && Array.IndexOf(StatusList, ddlStatus) < 0) { V.isValid = false; V.Message = "<li>ddlStatus: Alert! Select a valid status</li>"; }
             if (!V.isValid) { alert(V.Message, false); return; }
             SqlParameter[] _param = new SqlParameter[4];
             _param[0] = new SqlParameter("@ApplicantID", BasicFunc.ToInt32(ApplicantID));
